SynchronizeCameraSettings overwrites the clear flags, background colour and fog of the camera it sits on, and nothing keeps what that camera had before. Once mirroring is switched off or the component is removed, the camera is stuck with the last look of its source, and whoever added the component has to know and reapply the old values by hand. When the component is disabled or destroyed, the camera should return to its own settings, including its fog values and which fog was on. Mirroring itself, and the existing ways of using it, should work as they do now.

The component's header says that it mirrors clear flags, background colour and fog settings onto the camera on the same object in every LateUpdate. That is a one-way operation. In LateUpdate, as soon as there is both a source and a destination camera, destCamera.clearFlags and destCamera.backgroundColor are assigned directly from the source, and the previous values are gone. CopyFogValues does the same to the fog components, field by field. The fields at the top hold references to cameras and fogs but no record of what the destination looked like before.

This matters because the component is attached at runtime. CutsceneInterface adds it to a camera's game object, and TVCamera adds it to its own object and then assigns SynchronizeWith. A camera that gets it this way may already have a look of its own. Turning the component off only stops further LateUpdate calls; it does not undo the ones that have run.

A concrete case: the camera clears to a skybox with a blue background, and the source clears to a solid colour with black. The first LateUpdate sets the camera to solid colour and black. If the component is then disabled, the present code leaves solid colour and black in place. With the new behaviour the skybox flag and the blue are noted before the first assignment, and OnDisable writes both back. The same goes for fog: a FastFog with an endDist of 500, mirrored from one with 200, stays at 200 today after disabling and goes back to 500 afterwards.

The moment of remembering is the main decision. Awake looks tempting, since it already looks up the destination components, but a snapshot there goes stale if other code adjusts the camera between the component being added and a source being set. It would also be wrong the second time round, when the component has been off for a while and the camera has changed in between. So I take the snapshot inside LateUpdate, immediately before the first write, and only while no snapshot is held. OnDisable drops it after use, so each stretch of mirroring starts from what the camera really has at that point.

For holding the values I considered a field for each setting, or a spare fog component to copy into with CopyFogValues. Separate fields would add a dozen members that mean nothing most of the time, plus a flag to say whether they are valid. A spare component would need an object to live on and would be a live image effect, not just storage. A single System.Action that puts everything back is smaller: the locals it captures are the storage, and null means that nothing has been mirrored. The fog parts are separate actions combined onto the camera part, so a camera with only one kind of fog, or none, needs no special handling beyond the two existence checks.

Each fog helper belongs next to the CopyFogValues overload for the same type, because the two field lists have to agree. If somebody mirrors another fog field later, it must be remembered as well, and having the two side by side makes that hard to miss. The helpers also record enabled, which CopyFogValues does not touch. The rest of LateUpdate probably decides which of the two fogs is on, so restoring only the values could leave the wrong effect running. I remember the state whether or not the source has a matching fog, since a destination fog can be switched even when there is nothing to copy into it.

OnDisable is the right hook because Unity calls it when the component is disabled, when its object is deactivated, and when an enabled component is destroyed. In the last case parts of the object may already be gone. OnDisable therefore checks destCamera before running the action, and each fog action checks its own fog, since setting enabled on a destroyed component throws. Deactivating and reactivating the object also works: the camera gets its own settings back, and the next LateUpdate takes a new snapshot and mirrors again.

Some cases I leave alone on purpose. If the source camera is destroyed while the component stays enabled, the condition in LateUpdate fails and the last mirrored look stays until the component is disabled, as it does now. Going back at that point could make the picture jump while a new source is being assigned. Assigning a source copies at once, and I do not tie that to the enabled state; a copy made while the component is disabled is held until it has been enabled and disabled again. Changing to another source midway does not take a second snapshot, which is important, because that one would record the first source's look as the camera's own.

What callers will notice is limited to the end of mirroring: a camera whose component is disabled or destroyed no longer keeps the mirrored look. Any code that relies on that look staying after removal would see a difference; I think that is unlikely, but it should be checked where the component is torn down. Two of these components on one camera would each remember whatever they found, so the order of removal would matter. That is not a setup I want to support here.

Tests should set distinct values on both cameras, run a mirroring frame, disable the component, and check the clear flags, background colour, every copied fog field and both enabled states. A second test should assign two sources in turn before disabling and expect the camera's own values, not the first source's. A third should disable, change the background colour, enable, mirror and disable again, and expect the changed colour. It is also worth covering a camera with no fog at all and the destruction of the whole object, which must not raise an exception.

@@ -2,6 +2,8 @@
  * Mirrors a source camera's clear flags, background colour and fog settings onto the camera on
  * this object in every LateUpdate. Assigning SynchronizeWith caches the source's fog components
  * and copies at once, while Awake caches this object's own Camera and fog components.
+ * The camera's own settings are remembered before the first copy and put back when this
+ * component is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     
     GlobalFog sourceFog;
     GlobalFog destFog;
+
+    // Puts the destination's own settings back. Null while nothing has been mirrored.
+    System.Action restoreSettings = null;
 
     /// <summary>
     /// Must not be null, because the fog lookups run on the value directly.
@@ -37,12 +42,40 @@
         destFog = this.GetComponent<GlobalFog>();
     }
 
+    // Also called by Unity when an enabled component is destroyed.
+    void OnDisable()
+    {
+        if ( restoreSettings != null && destCamera ) {
+            restoreSettings();
+            restoreSettings = null;
+        }
+    }
+
+    void RememberOwnSettings()
+    {
+        var clearFlags = destCamera.clearFlags;
+        var backgroundColor = destCamera.backgroundColor;
+        restoreSettings = () => {
+            destCamera.clearFlags = clearFlags;
+            destCamera.backgroundColor = backgroundColor;
+        };
+        if ( destFastFog ) {
+            restoreSettings += RememberFogValues(destFastFog);
+        }
+        if ( destFog ) {
+            restoreSettings += RememberFogValues(destFog);
+        }
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
         // Does nothing until a source is set and this object has a Camera. Fog values are copied
         // only where both sides have the component.
         if ( sourceCamera && destCamera ) {
+            if ( restoreSettings == null ) {
+                RememberOwnSettings();
+            }
             destCamera.clearFlags = sourceCamera.clearFlags;
             destCamera.backgroundColor = sourceCamera.backgroundColor;
             
@@ -85,10 +118,50 @@
         dest.globalFogColor = source.globalFogColor;
     }
     
+    // Must cover every field that CopyFogValues writes.
+    static System.Action RememberFogValues( GlobalFog fog ) {
+        var wasEnabled = fog.enabled;
+        var fogMode = fog.fogMode;
+        var startDistance = fog.startDistance;
+        var globalDensity = fog.globalDensity;
+        var heightScale = fog.heightScale;
+        var height = fog.height;
+        var globalFogColor = fog.globalFogColor;
+        return () => {
+            if ( fog ) {
+                fog.fogMode = fogMode;
+                fog.startDistance = startDistance;
+                fog.globalDensity = globalDensity;
+                fog.heightScale = heightScale;
+                fog.height = height;
+                fog.globalFogColor = globalFogColor;
+                fog.enabled = wasEnabled;
+            }
+        };
+    }
+    
     public static void CopyFogValues( FastFog source, FastFog dest ) {
         dest.startDist = source.startDist;
         dest.endDist = source.endDist;
         dest.fogColor = source.fogColor;
         dest.backgroundColor = source.backgroundColor;
     }
+    
+    // Must cover every field that CopyFogValues writes.
+    static System.Action RememberFogValues( FastFog fog ) {
+        var wasEnabled = fog.enabled;
+        var startDist = fog.startDist;
+        var endDist = fog.endDist;
+        var fogColor = fog.fogColor;
+        var backgroundColor = fog.backgroundColor;
+        return () => {
+            if ( fog ) {
+                fog.startDist = startDist;
+                fog.endDist = endDist;
+                fog.fogColor = fogColor;
+                fog.backgroundColor = backgroundColor;
+                fog.enabled = wasEnabled;
+            }
+        };
+    }
 }
